The purge tests only check that registered applications and dimension styles survive a purge. Nothing shows that an unused one is ever removed, or that an application still named in an entity's extended data is kept. Both directions should be covered.

Today the only place that passes the DimStyle (0x10) and RegApp (0x1000) bits to gc-purge is PurgeKeepsWhatIsReferencedOrReserved. It expects "0" and only checks that the reserved records of a new drawing stay. An implementation that ignored those two bits entirely would pass that test. So the behaviour that matters for these kinds, removing what nothing uses, has no test at all. Blocks, layers, linetypes, text styles, dictionaries, groups and xrefs each have a case where something is actually removed and counted.

I want a dedicated test beside the reserved one. It adds two registered applications, "Oublié" and "Utilisé", and one dimension style, "Cotes". Only "Utilisé" is referenced, through the extended data of a line in model space. The extended data is set in the object initializer before AddEntity, in the same style the file already uses for Layer, TextStyleId and Contents. That needs only ResultBuffer, TypedValue and DxfCode, which live in the DatabaseServices namespace already imported.

With the mask 0x10 | 0x1000, the unused application and the unused style should go, so the call returns "2". Under the current suite this scenario is never exercised. Under the new test, a purge that skipped RegApp would return "1", and one that also skipped DimStyle would return "0", and both would fail. A purge that ignored extended data would delete "Utilisé" and return "3", which is also caught. I assert existence by name for my own records only. I don't name the default records of a new drawing here, because the reserved test already covers them and I would rather not guess their exact names.

I don't extend the reserved test itself. Its comment says nothing is to be purged, and adding purgeable records there would make that comment and its "0" false. A separate test also keeps the failure message pointed at the right behaviour.

@@ -104,6 +104,25 @@
         }
 
         [Fact]
+        public void RegAppsAndDimStylesNothingUses()
+        {
+            Add(db.RegAppTableId, new RegAppTableRecord { Name = "Oublié" });
+            Add(db.RegAppTableId, new RegAppTableRecord { Name = "Utilisé" });
+            Add(db.DimStyleTableId, new DimStyleTableRecord { Name = "Cotes" });
+            AddEntity(db, new Line(Point3d.Origin, new Point3d(1, 0, 0))
+            {
+                XData = new ResultBuffer(
+                    new TypedValue((int)DxfCode.ExtendedDataRegAppName, "Utilisé"),
+                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "x"))
+            });
+            // DimStyle, RegApp: the unused style and the application no extended data names.
+            Assert.Equal("2", Eval("(gc-purge " + (0x10 | 0x1000) + ")"));
+            Assert.False(Has(db.RegAppTableId, "Oublié"));
+            Assert.True(Has(db.RegAppTableId, "Utilisé"));
+            Assert.False(Has(db.DimStyleTableId, "Cotes"));
+        }
+
+        [Fact]
         public void EmptyTextAndZeroLength()
         {
             var text = AddEntity(db, new DBText { TextString = "texte" });
